The weekly row and its shared base mix several ways of writing the same kind of declaration, so the Data member looks nested when it is an ordinary sibling. Make these declarations uniform so the row types read at a glance, with no change for callers.

These classes are flat lists of properties, so a uniform layout is most of what makes them readable, and they break it in three ways. Week and WeekString sit two columns deeper than the members of the classes around them. Data and its summary do the same, directly under Longitude, Latitude and CoverageDays, so the alias looks as if it belongs to something inside the class. BranchName is typed String while siteTags, just above it, is a List<string> and BranchCode is a string.

The cause is only mixed habits, so I want the remedy to stay at that level. I considered pulling the branch details out of DataModel into a type of their own, which would shorten the list. But moving properties between types can change the order in which reflection, and therefore a serializer, returns them, and these rows probably end up in reports or responses. Declaration order, names, types and accessors all stay put. String is simply System.String, the same type as string, so BranchName keeps its signature. I also put the usual space before the colon in the WeeklyData header, which matches how MonthlyData declares the same base.

Data is the one member with behaviour, so it needs the most care. Today, assigning 7.8 to Data stores 7 in ValueIn, and reading Data back gives 7.0; assigning -7.8 stores -7. The new lines give exactly the same values, because the getter and the cast in the setter keep their text. The summary describes that truncation correctly, so its wording stays and only its position moves.

Callers build WeeklyData with object initializers and read members such as ValueIn and WeeklyCustomer by name, and none of that is affected. No new test is strictly needed, since a successful build covers the declarations. If someone wants a guard, the useful one is the Data round trip with 7.8 and -7.8, because that truncation is the only thing here that could be altered by accident.

@@ -15,10 +15,10 @@
     public List<WeeklyData> ThisYear { get; set; }
   }
 
-  public class WeeklyData: DataModel
+  public class WeeklyData : DataModel
   {
-      public int Week { get; set; }
-      public string WeekString { get; set; }
+    public int Week { get; set; }
+    public string WeekString { get; set; }
   }
 
   /// <summary>
@@ -27,7 +27,7 @@
   public class DataModel
   {
     public List<string> siteTags { get; set; }
-    public String BranchName { get; set; }
+    public string BranchName { get; set; }
     public long BranchId { get; set; }
     public string BranchCode { get; set; }
     public long Timestamp { get; set; }
@@ -58,10 +58,10 @@
     public double Longitude { get; set; }
     public double Latitude { get; set; }
     public int CoverageDays { get; set; }
-      /// <summary>
-      /// Same alias as DailyData.Data: reads ValueIn as a double, and writing 7.8 stores 7 because
-      /// the int cast truncates toward zero.
-      /// </summary>
-      public double Data { get => ValueIn; set => ValueIn = (int)value; }
+    /// <summary>
+    /// Same alias as DailyData.Data: reads ValueIn as a double, and writing 7.8 stores 7 because
+    /// the int cast truncates toward zero.
+    /// </summary>
+    public double Data { get => ValueIn; set => ValueIn = (int)value; }
   }
 }
